The VIP info reply carries the paid amount, the amount needed for the next level, the exchange rate and the gift bags as bare fields, so every screen must work out upgrade progress and the current bag itself. Done directly, that arithmetic gives a negative remainder when the payment exceeds the requirement, an undefined ratio when both amounts are zero, and an invalid array position at level 0. The reply should supply safe figures for capped payment, remainder, progress and bag position, in RMB and diamonds where amounts are involved. Existing fields and the message format must stay the same.

NET_VIPINFO is a plain data holder today. vipLevelCur, alreadyPayRmb and nextVipRmb are automatic properties with a comment each, and nothing next to them says how they relate. The comments do give the units: both payment amounts are in RMB, and the rate between RMB and diamonds is a separate value. Anyone who wants to show how far a player is from the next level has to combine these fields by hand.

That combining already happens outside the class. VipManage caps the paid amount, divides for the slider and subtracts for the remaining amount, multiplying by the rate each time, while LotteryItemScript indexes the bags with vipLevelCur minus one. The cap is applied in only one of those payment expressions, which is how they can come to disagree with each other.

A worked case makes the disagreement concrete. Take alreadyPayRmb 120, nextVipRmb 100 and a rate of 10. Plain subtraction gives minus 20 RMB, or minus 200 diamonds still to pay, and plain division gives a ratio of 1.2, while the capped amount is 1000 diamonds. With the new methods the counted payment is 100 RMB, the remainder is 0 in both units, and the progress is exactly 1.

An ordinary case must come out as anyone would expect. With alreadyPayRmb 30, nextVipRmb 100 and the same rate, the counted payment is 30 RMB or 300 diamonds, the target is 1000 diamonds, the remainder is 70 RMB or 700 diamonds, and the progress is 0.3. These match the direct arithmetic, so a screen can move over to the methods without its normal display changing.

The cause is that the rules live nowhere near the data they belong to. I want them on NET_VIPINFO, since every input is already a member of that class. A separate helper would need the whole object passed in and would be easier to overlook. Leaving the class alone and repairing each screen would only repeat the same conditions in more places.

I choose methods over read-only properties on purpose. This object is a network message, and its properties are probably what the serializer walks when it reads or writes it. A computed property could slip into that set, whereas an ordinary method does not look like a field of the message. The class comment states this distinction so that the next person who extends it keeps to it.

The case of no further level needs an explicit decision. I treat nextVipRmb of zero or less as meaning there is nothing to upgrade to, and HasNextVip puts that in one named place. Whether the server really sends such a value at the top level still has to be checked, but the arithmetic must cope with it anyway, because a zero divisor makes the ratio meaningless.

In that state the progress is 1 and the remainder is 0, which reads as a full bar with nothing left to pay. The counted payment returns alreadyPayRmb unchanged, because there is no requirement to cap it against; capping at zero would make a paying player look as if they had paid nothing. A screen that prefers a different text for that state can ask HasNextVip first.

One consequence deserves attention. A freshly constructed NET_VIPINFO also has nextVipRmb at 0, so it reports full progress before any reply has filled it in. I accept this, because the class cannot tell an empty object from a top-level player by the amounts alone. VipManage tests hResult before using the data, and that is the right place to tell the two apart.

Progress is calculated from the RMB amounts without involving the rate. Multiplying both sides by the same rate cancels out when the rate is usable, and it breaks the division when the rate is 0. The numerator is cast to float before dividing, since two integers would otherwise truncate 30 over 100 down to 0.

For diamonds I keep one private conversion, RmbToDiamond, and build the three public amounts on it. It returns a double and does no rounding, because the multiplication by the rate yields a double and rounding would change what a screen prints for a fractional rate. Each diamond amount starts from the RMB method or field of the same meaning, so the two units cannot drift apart.

For the gift bag I return a position and not the bag itself. With vipLevelCur 0, subtracting one gives minus 1, and using that as an array index throws. GetCurrentBagIndex also returns -1 there, but as a documented answer that covers a missing array and a level beyond its end too: level 4 with three bags gives -1, and level 3 gives 2. GetBagIndex takes any level, so the same rule serves other levels as well.

Nothing changes for existing code. The properties around these places keep their names, types and accessors, and no present caller is switched over by this work, so the screens go on showing what they show until they adopt the methods. Moving VipManage and LotteryItemScript across is a sensible follow-up, and each move then becomes a visible decision about that screen.

Tests should pin the boundaries more than the middle: payment one below, equal to and above the requirement, a requirement of 0, and a rate of 0 with valid amounts, where progress must still be the true ratio. For bags I would check level 0, level 1, the last level, one past it, and an absent array. A fractional rate is worth one case to confirm that diamonds are not rounded.

@@ -1,5 +1,7 @@
 /// <summary>
 /// VIP信息
+/// 充值额度字段以RMB为单位，升级进度与礼包下标由类中的方法根据字段计算
+/// 这些方法只读取字段，不属于协议数据，新增计算值时请勿写成属性
 /// </summary>
 public class NET_VIPINFO
 {
@@ -19,6 +21,28 @@
     public int vipLevelCur { get; set; }
 
     /// <summary>
+    /// 当前等级的礼包在bags中的下标，没有对应礼包时返回-1
+    /// </summary>
+    public int GetCurrentBagIndex()
+    {
+        return GetBagIndex(vipLevelCur);
+    }
+
+    /// <summary>
+    /// 指定等级的礼包在bags中的下标，等级从1开始，没有对应礼包时返回-1
+    /// </summary>
+    /// <param name="level">VIP等级</param>
+    public int GetBagIndex(int level)
+    {
+        if (bags == null || level < 1 || level > bags.Length)
+        {
+            return -1;
+        }
+
+        return level - 1;
+    }
+
+    /// <summary>
     /// VIP射手特权
     /// </summary>
     public int privilege { get; set; }
@@ -29,6 +53,20 @@
     public int alreadyPayRmb { get; set; }
 
     /// <summary>
+    /// 计入升级进度的充值额度 RMB，超出升级所需额度的部分不计
+    /// 没有下一等级时返回全部已充值额度
+    /// </summary>
+    public int GetCountedPayRmb()
+    {
+        if (HasNextVip() && alreadyPayRmb > nextVipRmb)
+        {
+            return nextVipRmb;
+        }
+
+        return alreadyPayRmb;
+    }
+
+    /// <summary>
     /// RMB与钻石汇率 
     /// </summary>
     public double parities { get; set; }
@@ -39,6 +77,42 @@
     public int nextVipRmb { get; set; }
 
     /// <summary>
+    /// 是否还有下一等级可以升级
+    /// 升级需要的额度不大于0时视为没有下一等级
+    /// </summary>
+    public bool HasNextVip()
+    {
+        return nextVipRmb > 0;
+    }
+
+    /// <summary>
+    /// 距离下一等级还需充值的额度 RMB，不会小于0
+    /// </summary>
+    public int GetRemainingRmb()
+    {
+        if (!HasNextVip() || alreadyPayRmb >= nextVipRmb)
+        {
+            return 0;
+        }
+
+        return nextVipRmb - alreadyPayRmb;
+    }
+
+    /// <summary>
+    /// 升级进度，额度已满时为1
+    /// 没有下一等级时返回1
+    /// </summary>
+    public float GetUpgradeProgress()
+    {
+        if (!HasNextVip())
+        {
+            return 1f;
+        }
+
+        return (float)GetCountedPayRmb() / nextVipRmb;
+    }
+
+    /// <summary>
     /// vip 福利礼包 
     /// </summary>
     public GiftBag[] bags { get; set; }
@@ -47,6 +121,39 @@
     /// 请求返回结果
     /// </summary>
     public HResult hResult { get; set; }
+
+    /// <summary>
+    /// 计入升级进度的充值额度 钻石
+    /// </summary>
+    public double GetCountedPayDiamond()
+    {
+        return RmbToDiamond(GetCountedPayRmb());
+    }
+
+    /// <summary>
+    /// 升级VIP需要的额度 钻石
+    /// </summary>
+    public double GetNextVipDiamond()
+    {
+        return RmbToDiamond(nextVipRmb);
+    }
+
+    /// <summary>
+    /// 距离下一等级还需充值的额度 钻石，按RMB剩余额度换算
+    /// </summary>
+    public double GetRemainingDiamond()
+    {
+        return RmbToDiamond(GetRemainingRmb());
+    }
+
+    /// <summary>
+    /// 按汇率把RMB换算为钻石，不做取整
+    /// </summary>
+    /// <param name="rmb">RMB额度</param>
+    private double RmbToDiamond(int rmb)
+    {
+        return rmb * parities;
+    }
 }
 
 /// <summary>
